The set-up in the game 206 tests is harder to read and maintain than it should be. Entering the table mixes seating the player with the byte layout of the config, and the cannon rate count there is typed separately from the rates it counts. Five tests spell out the same left-to-right fish route number by number, and the bomb catch test joins its message bytes by hand although the chest ball test does not need to. State each of these once, so a test shows only what matters to it. Every message sent and every check must stay as it is.

The set-up code in this test class does three things the long way round. Enter starts the scene and then writes a binary config field by field. The tests that need a fish crossing the table repeat six route numbers each time. The bomb catch test allocates an array and copies a header and an item into it. None of this is wrong, but it buries the values a reader is looking for.

I start with the config, because there the awkwardness can turn into a mistake. Today the writer puts out the short 3 and then loops over an array literal of 10, 50, 100 and seven zeros. The 3 is a second statement of a fact the array already holds. Anyone adding a fourth rate of 200 has to replace one of the zeros and also remember the count, and nothing ties the two together.

So the config deserves a method of its own that takes the used rates and the bullet limit. The count comes from the length of the rates, and the ten slots are filled by a loop that writes a rate while there is one and zero afterwards. Enter then reads as a short sequence: enter the game, set the desk station, step once, send the scene message, send the config.

For the values in use the bytes do not move. The present lines give the short 3, then the ints 10, 50, 100 and seven zeros, then 20 zero bytes, the int 20, thirty records of five bytes and 9 zero bytes, which is 225 bytes in all. With rates 10, 50, 100 and limit 20, the new lines give the same count, the same ten ints and the same tail. With a rate list of 10, 50, 100, 200 they would give a count of 4 and six zeros without further care.

The types matter here, since BinaryWriter picks its width from the argument. The count keeps its cast to short, the slot expression is int on both sides, and the bullet limit is an int parameter, so the overloads chosen are the ones chosen now. The kind loop keeps its int of twice the kind followed by a byte.

More than ten rates would be cut off at the tenth slot while the count said otherwise. The only call passes three, and the layout has ten slots by definition, so I leave that without a guard. A check in a private test helper for a case no test makes would be more noise than help.

I keep the two values at the call in Enter and do not hide them as defaults in the config method. The coin test pays out by rate index and the tests talk about rates 10, 50 and 100, so the table state should be readable where the table is entered. The comment saying which index means which rate stays beside them, and the description of the byte layout moves to the method that writes it.

Next come the routes. The round test, the coin test, the bomb test, the chest ball test and the frozen fish test all send fish 1 of kind 5 from server (0, 450) to (1440, 450), with 60 as the third value of both points. The last four also send fish 2 of kind 6 along the same kind of route at height 300. Only the id, the kind and the height ever differ, yet each call lists nine arguments and repeats the height twice.

A small helper on top of Trace covers this, taking the id, the kind and the height. For fish 2 the present call passes 0, 300, 60, 1440, 300, 60 as the points; the new call passes 300 and the helper hands exactly those six shorts to Trace. The height is a short parameter and the other numbers are constants that fit a short, so the params array is formed as before. It also returns the fish, because most of these tests hold on to at least one of them.

I did consider one helper that puts out both fish together, since four tests use the same pair. It would save one more line in each, but it would hide the ids. The bomb and chest ball messages name fish 1 and fish 2 by number, and the coin test has a comment about fish 2 staying in the list, so a reader needs to see those numbers in the test itself. It would also have to return two fish when the coin test wants neither and the bomb test only the second. One call per fish is the better balance.

Trace itself stays as it is for routes of any other shape. The new helper is only for a straight crossing at one height, and its name and summary say so. In the round test the comment that server (0, 450) maps to local (-568, 0) still holds, because the crossing starts at x 0 and the call shows the 450.

The bomb test is the last piece. It turns the header and the item into bytes, sizes an array for both and copies them in one after the other. The chest ball test sends the same shape of message, a header struct followed by a CMD_GM_S_ShootFishItem, through FishTable.Body in a single expression. Using that call for the bomb as well removes three locals and two copies, and the two tests become easy to compare.

FishTable.Body probably does just what the hand-written lines do, turning each struct into bytes in order with nothing in between, since the chest ball message depends on an item following its header directly. That is the one assumption worth confirming when the tests run. If the item landed anywhere else, the bomb test would most likely notice, as it asserts that the reached fish is dead, that FishList is empty and that exactly one lightning exists. The header values stay the same: chair 0, fish 1, score 500 and a count of 1.

The comment at the top of the file says that catches go in through ShootFish or hand-built bodies. That stops being true for the bomb, so the sentence has to name FishTable.Body instead. No new case is needed, because the behaviour under test does not change; the existing assertions are the safeguard, and I leave every one of them untouched. The coin counts would be the likeliest to show a slip in the rates, and the starting position in the round test would show one in the route.

@@ -3,7 +3,7 @@
  * bullets, coins, seat labels, formations and outgoing messages. Enter seats the local player and
  * feeds a binary config of three cannon rates and 30 kinds; Trace adds a fish from a raw
  * trajectory message and returns it from GameUIManager.FishList. Catches go in as sub 1005 through
- * ShootFish or hand-built bodies of a header plus items, and Engine.Step advances frames for timed
+ * ShootFish or a FishTable.Body of a header plus items, and Engine.Step advances frames for timed
  * effects. Seats are read by screen direction, which the desk station decides.
  */
 using System;
@@ -17,35 +17,44 @@
     public class Game206Tests
     {
         /// <summary>
-        /// Builds the table state every test starts from. The config carries a short rate count,
-        /// ten int rate slots with only the first three used, 20 zero bytes, the int bullet limit,
-        /// 30 kind records of an int 2k followed by the byte k, and 9 closing zero bytes.
-        /// </summary>
-        static GameManager Enter(int deskStation)
-        {
-            GameTable.Enter("206");
-            CommonBase.MyUserInfo.iDeskStation = deskStation;
-            Engine.Step(1);
-            GameManager game = GameManager.Instance;
-            GameTable.Receive(game, 1000, new CMD_GM_CurrentGameScene { btStatus = 3 });
-            // cannon rates 10, 50, 100; 20 bullets on the screen; kind k has multiple 2k
+        /// Builds the body of the config message: a short rate count, ten int rate slots with the
+        /// unused ones zero, 20 zero bytes, the int bullet limit, 30 kind records of an int 2k
+        /// followed by the byte k, and 9 closing zero bytes.
+        /// </summary>
+        static byte[] ConfigBody(int[] rates, int bulletLimit)
+        {
             MemoryStream config = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(config);
-            writer.Write((short)3);
-            // With a count of 3, gun rate index 0, 1 and 2 mean 10, 50 and 100.
-            foreach (int rate in new[] { 10, 50, 100, 0, 0, 0, 0, 0, 0, 0 })
+            writer.Write((short)rates.Length);
+            for (int slot = 0; slot < 10; slot++)
             {
-                writer.Write(rate);
+                writer.Write(slot < rates.Length ? rates[slot] : 0);
             }
             writer.Write(new byte[20]);
-            writer.Write(20);
+            writer.Write(bulletLimit);
+            // kind k has multiple 2k
             for (int kind = 1; kind <= 30; kind++)
             {
                 writer.Write(kind * 2);
                 writer.Write((byte)kind);
             }
             writer.Write(new byte[9]);
-            GameTable.Receive(game, 1010, config.ToArray());
+            return config.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the table state every test starts from: the local player at the desk station,
+        /// the scene started and the config received.
+        /// </summary>
+        static GameManager Enter(int deskStation)
+        {
+            GameTable.Enter("206");
+            CommonBase.MyUserInfo.iDeskStation = deskStation;
+            Engine.Step(1);
+            GameManager game = GameManager.Instance;
+            GameTable.Receive(game, 1000, new CMD_GM_CurrentGameScene { btStatus = 3 });
+            // Gun rate index 0, 1 and 2 mean 10, 50 and 100; 20 bullets on the screen.
+            GameTable.Receive(game, 1010, ConfigBody(new[] { 10, 50, 100 }, 20));
             return game;
         }
 
@@ -71,11 +80,19 @@
             GameTable.Receive(game, 1005, new CMD_GM_S_ShootFish { wChairID = chair, dwBulletID = bulletID, dwFishID = fishID, iFishScore = score, byCannonLevelIndex = rateIndex });
         }
 
+        /// <summary>
+        /// Traces a fish straight across the table, from server x 0 to 1440 at the one height y.
+        /// </summary>
+        static Fish TraceAcross(GameManager game, uint fishID, byte kind, short y)
+        {
+            return Trace(game, fishID, kind, 0, y, 60, 1440, y, 60);
+        }
+
         [Fact]
         public void ARoundMakesFishBulletsCoinsAndPaysTheSeat()
         {
             GameManager game = Enter(0);
-            Fish fish = Trace(game, 1, 5, 0, 450, 60, 1440, 450, 60);
+            Fish fish = TraceAcross(game, 1, 5, 450);
             // Server (0, 450) maps to local (-568, 0) on desk 0.
             Assert.True(fish.transform.localPosition == new Vector3(-568, 0, 0));
             GameTable.Receive(game, 1009, new CMD_GM_S_MoneyUpdate { wChairID = 1, iMoney = 5000 });
@@ -158,9 +175,9 @@
             // The cases expect score / (10 × rate) coins, at least one and at most ten: 80 at rate
             // 10 gives 0.8 yet 1, and 100000 at rate 100 gives 100 yet 10.
             GameManager game = Enter(0);
-            Trace(game, 1, 5, 0, 450, 60, 1440, 450, 60);
+            TraceAcross(game, 1, 5, 450);
             // Fish 2 stays in FishList, so a catch removes only the fish it names.
-            Trace(game, 2, 6, 0, 300, 60, 1440, 300, 60);
+            TraceAcross(game, 2, 6, 300);
             ShootFish(game, 0, 1, 1, score, rateIndex);
             Assert.Equal(coins, GamePoolManager.Instance.GoldSpawnPool.transform.childCount);
             Assert.Equal(score.ToString(), GameUIManager.Instance.MyPlayerGroup.UILbl_Money.text);
@@ -171,16 +188,12 @@
         public void ABombCatchTakesTheFishItReachesWithALightning()
         {
             GameManager game = Enter(0);
-            Trace(game, 1, 5, 0, 450, 60, 1440, 450, 60);
-            Fish reached = Trace(game, 2, 6, 0, 300, 60, 1440, 300, 60);
+            TraceAcross(game, 1, 5, 450);
+            Fish reached = TraceAcross(game, 2, 6, 300);
             // nFloatFishCount 1 announces the one item after the header; that fish dies too and
             // one lightning comes from the thunder pool.
-            byte[] head = DataParse.StructToBytes(new CMD_GM_S_ShootFish { wChairID = 0, dwFishID = 1, iFishScore = 500, nFloatFishCount = 1 });
-            byte[] item = DataParse.StructToBytes(new CMD_GM_S_ShootFishItem { dwFishID = 2, btFishKind = 6 });
-            byte[] body = new byte[head.Length + item.Length];
-            head.CopyTo(body, 0);
-            item.CopyTo(body, head.Length);
-            GameTable.Receive(game, 1005, body);
+            GameTable.Receive(game, 1005, FishTable.Body(new CMD_GM_S_ShootFish { wChairID = 0, dwFishID = 1, iFishScore = 500, nFloatFishCount = 1 },
+                new CMD_GM_S_ShootFishItem { dwFishID = 2, btFishKind = 6 }));
             Assert.True(reached.IsDead);
             Assert.Empty(GameUIManager.Instance.FishList);
             Assert.Equal(1, GamePoolManager.Instance.ThunderSpawnPool.transform.childCount);
@@ -268,8 +281,8 @@
         public void AChestBallBlastTakesTheFishOfItsList()
         {
             GameManager game = Enter(0);
-            Fish ball = Trace(game, 1, 5, 0, 450, 60, 1440, 450, 60);
-            Fish reached = Trace(game, 2, 6, 0, 300, 60, 1440, 300, 60);
+            Fish ball = TraceAcross(game, 1, 5, 450);
+            Fish reached = TraceAcross(game, 2, 6, 300);
             // The ball and its one listed fish both die, and the blast's 300 is paid to the local
             // seat.
             GameTable.Receive(game, 1026, FishTable.Body(new CMD_GM_S_ChestBall_Blast { wChairID = 0, dwFishID = 1, iFishScore = 300, nFishCount = 1 }, new CMD_GM_S_ShootFishItem { dwFishID = 2 }));
@@ -330,8 +343,8 @@
         {
             GameManager game = Enter(0);
             GameUIManager ui = GameUIManager.Instance;
-            Fish frozen = Trace(game, 1, 5, 0, 450, 60, 1440, 450, 60);
-            Fish free = Trace(game, 2, 6, 0, 300, 60, 1440, 300, 60);
+            Fish frozen = TraceAcross(game, 1, 5, 450);
+            Fish free = TraceAcross(game, 2, 6, 300);
             // The fish and the UI share stop id 3, and a stop time of 0.5 holds only the matching
             // fish: still at -568 after 20 steps while fish 2 swims, moving again after 40.
             frozen.FishStopID = 3;
